LastAd in the shared test base reports the last interstitial ad in the ads library's record. That record is a static member, so it lives as long as the process, while the world is rebuilt for every test. A test that shows no ad, or expects a different one, can therefore see an ad shown by an earlier test, and the result depends on test order. LastAd should report only ads shown since the current test began, and null when none was. Existing tests that look at an ad they triggered themselves must keep working.

Each test derives from GameTest. Its constructor calls Screens.Start(), which builds a fresh world on the main screen. Helpers such as Find, Active, Text and Sprite read that world. LastAd is the exception. It reads InterstitialAd.shownFor, which it reaches through the type name, so it is a static member of the ads library and not an object of the world. LastAd takes LastOrDefault over the whole sequence, with nothing to mark where the current test began.

The assembly attribute at the top of the file says it directly: the engine's state and the scripts' instances are one per process, and tests run one at a time in the same process. Nothing in the constructor resets the ads record. Screens.Start probably does not clear it either, because it builds scene objects and the record belongs to the library. So whatever earlier tests appended is still in shownFor when the next test starts.

Here is what that means in practice. Suppose an earlier test in the run triggered one ad, so shownFor holds one entry when the next test starts. That next test never reaches a point where an ad is shown. With the present lines LastAd returns the earlier test's entry and not null. An assertion that no ad was shown fails, but only when the tests run in that order. An assertion comparing LastAd against the expected target can also pass for the wrong reason, if the earlier entry happens to match.

I want LastAd to mean "the last ad shown during this test". The simplest way to get that is to remember how many entries the record holds when the test is constructed. LastAd then looks only at what follows: Skip of that count, then LastOrDefault. I take the count before Screens.Start(), not after. If building the world ever showed an ad, that ad belongs to the current test and should stay visible to it. Count() and Skip() come from System.Linq, which the file already imports for LastOrDefault, so no new using is needed.

The count has to live in a static field, because LastAd is a static property and the other helpers are static too. That is safe here because tests do not run in parallel; the collection behaviour attribute disables it. Each constructor overwrites the field before the test body runs, so a value from a previous test never leaks into the next one.

I considered clearing shownFor in the constructor instead. That would change state owned by the ads library from the test base, and it assumes the member is a mutable collection with a Clear method. Reading it and counting works for any enumerable, and the file already relies only on it being enumerable. I also considered snapshotting the last entry at start and comparing references. That breaks when the same target object is shown again, so counting is the more honest boundary.

Now the two cases with values. If the record holds one earlier entry and the test shows nothing, the old LastAd returns that entry and the new one returns null. If the record holds one earlier entry and the test shows one ad for the current level, both return the new entry. This is why tests that check an ad they caused themselves keep their results. One edge case remains. If something during a test cleared the record, Skip would pass over entries it should not. Nothing in the test base does that, and the library probably only appends.

The comment above LastAd should say that it covers the current test and yields null when no ad was shown, so the intent is readable where tests use it. A test worth adding alongside this would first cause an ad in one test, then in a later test assert that LastAd is null before anything is triggered. It would then trigger an ad and assert the new value. That pins down both the boundary and the normal path.

@@ -11,7 +11,15 @@
 // where its job is by the calls a user's taps, drags and keys and the engine's physics would make.
 public abstract class GameTest
 {
-    protected GameTest() => Screens.Start();
+    // How many ads the ads library had recorded when this test began; its record is static and
+    // outlives the world that Screens.Start() rebuilds, so earlier tests' ads are still in it.
+    static int adsBefore;
+
+    protected GameTest()
+    {
+        adsBefore = InterstitialAd.shownFor.Count();
+        Screens.Start();
+    }
 
     protected static GameObject Find(string name) => Host.Find(name);
     protected static T Find<T>() => Host.Find<T>();
@@ -21,7 +29,8 @@
     protected static string State(string name) => Find(name).GetComponent<Animator>().state;
     protected static GamePlayScript1 Play => Find<GamePlayScript1>();
     protected static GameObject Ball => FreeProjectileDragging1.instance.gameObject;
-    protected static object LastAd => InterstitialAd.shownFor.LastOrDefault();
+    // The last ad shown since this test began, or null if none was.
+    protected static object LastAd => InterstitialAd.shownFor.Skip(adsBefore).LastOrDefault();
 
     // How often a sound of the music controller played: 0 background, 1 draw, 2 release,
     // 3 impact, 4 level complete, 5 button, 6 bonus, 7 bomb, 8 lose.
